The home banner's looping clip plays from the moment the page loads and never stops. A visitor who finds the movement distracting has no way to halt it, and it keeps running behind the trailer modal while the trailer itself plays. Visitors should get a clearly labelled button in the banner that stops and restarts the clip, with the banner art standing in while it is stopped. The clip should also give way to the art whenever the trailer is open. Closing the trailer must respect an earlier choice to stop it. Restarting from the beginning is fine.

The banner writes its whole backdrop as one raw markup string at sequence 4: the video container, the video with autoplay, muted and loop, the overlay, and the page-break image. That string is a constant and nothing in it depends on component state. Whatever IsModalVisible holds, each render emits the same frame, so the renderer finds nothing to change and the clip carries on.

That has two consequences. The clip loops for as long as the page is open, and the markup gives the video no controls attribute, so the visitor is offered nothing to stop it with. And when OpenModal sets the flag, the component re-renders and tells ModalWrapper to show itself, but the clip behind goes on moving and decoding while somebody is trying to watch the trailer.

I see both as one need: the banner has to decide, on each render, whether the clip should be there. Two facts feed that decision. One is already present, IsModalVisible. The other is the visitor's own wish, which needs a flag of its own. I call it IsBackgroundVideoPaused and combine the two in a read-only ShowBackgroundVideo, true only when neither is set.

Keeping the two facts apart matters. The tempting shortcut is a single playing flag that OpenModal clears and the modal callbacks set again. That loses information: a visitor who stops the clip, watches the trailer and closes it would find the clip moving again. With a derived value there is nothing to restore, and the two callbacks that write IsModalVisible need no new logic, only comments that mention the further effect.

The next question is how to stop the clip. Calling pause on the element would need script interop, an element reference, and care about when the element exists. The component uses none of that now, and a conditional in the render pass does the job: when the clip is not wanted, the video leaves the tree and the browser stops it. The cost is that it starts from the beginning when it returns, which is harmless for a short muted backdrop loop.

Something should fill the gap. The outer div already has the banner art as its CSS background, so leaving the container empty might look right, but the stylesheet may well rely on the video to give that box its size. I put an image in the video's place with the same home-bg-video class and the scope attribute, so class-based rules should still reach it. Since the art's path is now used twice, it becomes the constant BACKGROUND_ART_URL, and the style attribute still yields background-image: url(/images/bgArt_titleBanner.webp).

There is a trap in turning the markup into builder calls. It would be neat to open a video element and add autoplay, muted and loop as attributes, but those are then applied after the element has been created, and a browser may not treat such an element as muted. Autoplay with sound is commonly refused, so the clip could fail to start. I therefore keep the video tag itself as a markup string, exactly as it is, and only make its presence conditional. The container around it can safely be an ordinary element, and so can the still image.

Sequence numbers need care as well. The backdrop owns the single number 4, and the logo container begins at 5, so there is no room for several frames. Renumbering everything afterwards would touch almost every call for no gain. A region opened at 4 gives the backdrop its own numbering, so BuildBackground can count from 0. Inside it, the video and the image have different numbers, 3 and 4, which lets the renderer see a removal and an insertion, not one thing turning into another. The page-break image moves into the same region, because it was part of the same string and must still come between the container and the logo.

To trace it with values: on the first render both flags are false. The present code emits the video, and so does the new code, since ShowBackgroundVideo is true. After a click on the trailer button IsModalVisible is true. The present code emits the identical string, video included. The new code evaluates ShowBackgroundVideo to false and emits the image with src /images/bgArt_titleBanner.webp. When a child reports false, the value turns true again and the video markup returns.

The second trace is the one that justifies two flags. The visitor presses the new button, so IsBackgroundVideoPaused becomes true and the image appears. Opening the trailer sets IsModalVisible to true, and the image stays. Closing it sets that flag back to false, yet ShowBackgroundVideo is still false because of the earlier choice, so the image remains until the visitor presses the button again.

The button goes after the modal in the logo container, where the numbers from 66 upwards are free. I wrap it in ObserverWrapper with the same parameters that component already takes here, so it should appear in the same manner as its neighbours. Its look is set inline, as the banner does elsewhere, because I would like this to work without new stylesheet rules. The colours inherit, which should suit the surrounding text, though that deserves a look in the browser.

For its label I use plain text that follows the visitor's choice: "Pause background video" at first, "Play background video" once stopped. Real text doubles as the accessible name, and since the wording changes I do not add a pressed state, which would say the same thing twice and confuse a screen reader. The label deliberately follows IsBackgroundVideoPaused and not ShowBackgroundVideo. Otherwise it would flip to "Play" while the trailer is open, and a press would then set the pause instead of starting anything.

Several comments have to keep pace. The header says IsModalVisible is the only state, which stops being true. The note on OpenModal mentions only the modal as the thing affected, and the remark about sequence numbers knows of fragments but not of a region. The comments beside the two visibility callbacks describe where a reported value travels, and they should now say that the backdrop follows it too. MainDescription and the handling of the trailer's open flag stay as they are, so a page that places the banner has nothing to adapt.

A component test should pin down the first render containing a video and no image with class home-bg-video; a trailer click replacing the video with that image; a reported false bringing it back; and the pause surviving an open and close of the trailer. It should also check that the overlay and page-break image are present in every one of those states, and that the video tag still carries muted. Whether the art fills the box as well as the clip does is a matter of styling, and still has to be checked by eye at narrow and wide widths.

@@ -1,7 +1,10 @@
 /*
  * Renders the home page's top banner: a background image with a looping muted video, a logo, a
  * caption taken from MainDescription, and a trailer button that opens a modal holding an embedded
- * YouTube player. The only state is IsModalVisible. Clicks on the button call OpenModal to set it.
+ * YouTube player. A second button stops and restarts the background video. The state is
+ * IsBackgroundVideoPaused, flipped by that second button, and IsModalVisible. While either is true,
+ * still art takes the place of the video. Clicks on the trailer button call OpenModal to set
+ * IsModalVisible.
  * ModalWrapper and YouTubeEmbed each receive the flag plus a callback that writes their reported
  * value back, so either child can close the modal. Each change re-renders this component, and the
  * next BuildRenderTree pass pushes the current flag down to both children.
@@ -29,6 +32,11 @@
         private const string YOUTUBE_TITLE = "The Bazaar - Official Trailer";
         private const string YOUTUBE_URL = "https://www.youtube.com/embed/3OB-iP4IpI4";
         /// <summary>
+        /// The banner art. It is the CSS background of the whole banner, and also the image that
+        /// stands in for the background video while that is stopped.
+        /// </summary>
+        private const string BACKGROUND_ART_URL = "/images/bgArt_titleBanner.webp";
+        /// <summary>
         /// Added as a valueless attribute on each element built through the builder. The same
         /// attribute name is also written literally inside the raw markup strings. If it changes,
         /// those strings must change with it, or styles scoped to it stop matching part of the
@@ -42,29 +50,52 @@
         private bool IsModalVisible { get; set; }
 
         /// <summary>
+        /// The visitor's own choice, changed only by ToggleBackgroundVideo. Opening or closing the
+        /// trailer leaves it alone, so a video the visitor stopped stays stopped afterwards.
+        /// </summary>
+        private bool IsBackgroundVideoPaused { get; set; }
+
+        /// <summary>
+        /// Derived on each render, so nothing has to be restored when the trailer closes.
+        /// </summary>
+        private bool ShowBackgroundVideo => !IsBackgroundVideoPaused && !IsModalVisible;
+
+        /// <summary>
         /// The callbacks bound to this method are created with this component as receiver. Blazor
         /// therefore re-renders the component after the call, which sends IsModalVisible = true to
-        /// ModalWrapper.
+        /// ModalWrapper and replaces the background video with still art.
         /// </summary>
         private void OpenModal()
         {
             IsModalVisible = true;
+        }
+
+        /// <summary>
+        /// Bound to the pause button. The re-render that follows the click swaps the video and the
+        /// still art, and changes the button's label.
+        /// </summary>
+        private void ToggleBackgroundVideo()
+        {
+            IsBackgroundVideoPaused = !IsBackgroundVideoPaused;
         }
 
         /// <summary>
         /// Sequence numbers are constants tied to each source position so the renderer can match
         /// frames between renders. Numbers inside each RenderFragment lambda belong to that
-        /// fragment, not to the outer tree.
+        /// fragment, not to the outer tree. Those in BuildBackground belong to the region opened
+        /// around the call to it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "home-bg-container");
-            builder.AddAttribute(2, "style", "background-image: url(/images/bgArt_titleBanner.webp)");
+            builder.AddAttribute(2, "style", $"background-image: url({BACKGROUND_ART_URL})");
             builder.AddAttribute(3, CssScope);
-            // Inserted as-is rather than built frame by frame. Its elements cannot be updated
-            // individually, and they carry the scope attribute by hand.
-            builder.AddMarkupContent(4, "<div class=\"home-bg-video-container\" b-2yphm5qv9i><video autoplay muted loop class=\"home-bg-video\" b-2yphm5qv9i><source src=\"/videos/bazaar-trailer-clips.mp4?v=1.0\" type=\"video/mp4\" b-2yphm5qv9i></video>\r\n        <div class=\"home-bg-video-overlay\" b-2yphm5qv9i></div></div>\r\n    <img class=\"pagebreak-art\" src=\"/images/pagebreak_brown.webp\" alt b-2yphm5qv9i>\r\n    ");
+            // The region gives BuildBackground its own run of sequence numbers, so the frames it
+            // adds or drops never disturb the numbers that follow here.
+            builder.OpenRegion(4);
+            BuildBackground(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "home-logo-container");
@@ -148,7 +179,8 @@
             builder.AddComponentParameter(55, "CSSBodyStyles", "display: flex; justify-content: center;");
             builder.AddComponentParameter(56, "IsModalVisible", IsModalVisible);
             // Two-way binding written by hand: the child reports a new visibility, and the lambda
-            // stores it. The receiver then re-renders and passes the value back down.
+            // stores it. The receiver then re-renders and passes the value back down. A reported
+            // false also brings the background video back, unless the visitor has paused it.
             builder.AddComponentParameter(57, "IsModalVisibleChanged", EventCallback.Factory.Create<bool>(this, value => { IsModalVisible = value; }));
             builder.AddAttribute(58, "ChildContent", (RenderFragment)(content =>
             {
@@ -158,10 +190,30 @@
                 content.AddComponentParameter(62, "Title", YOUTUBE_TITLE);
                 content.AddComponentParameter(63, "NoBorder", true);
                 // The player gets the same flag and the same kind of callback as the modal, so a
-                // change reported by either child reaches the other on the next render.
+                // change reported by either child reaches the other, and the background video, on
+                // the next render.
                 content.AddComponentParameter(64, "IsModalVisible", IsModalVisible);
                 content.AddComponentParameter(65, "IsModalVisibleChanged", EventCallback.Factory.Create<bool>(this, value => { IsModalVisible = value; }));
                 content.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(66, "\r\n        ");
+
+            // The label follows the visitor's choice, not ShowBackgroundVideo, so it does not flip
+            // while the trailer is open.
+            builder.OpenComponent<ObserverWrapper>(67);
+            builder.AddComponentParameter(68, "CSSStyles", "display: flex; justify-content: center; margin-top: 15px;");
+            builder.AddComponentParameter(69, "ClassName", "observer-fadeInSlide-delay02");
+            builder.AddAttribute(70, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(71, "button");
+                content.AddAttribute(72, "type", "button");
+                content.AddAttribute(73, "style", "cursor: pointer; padding: 6px 14px; color: inherit; background: transparent; border: 1px solid currentColor;");
+                content.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleBackgroundVideo));
+                content.AddAttribute(75, CssScope);
+                content.AddContent(76, IsBackgroundVideoPaused ? "Play background video" : "Pause background video");
+                content.CloseElement();
             }));
             builder.CloseComponent();
 
@@ -170,5 +222,36 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the backdrop: the looping video while ShowBackgroundVideo is true, otherwise the
+        /// banner art under the same class, then the overlay and the page-break image.
+        /// </summary>
+        private void BuildBackground(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "home-bg-video-container");
+            builder.AddAttribute(2, CssScope);
+
+            if (ShowBackgroundVideo)
+            {
+                // Kept as markup so that muted is parsed together with the tag. Set afterwards as
+                // an attribute, it may not mute the video, and browsers then refuse to autoplay it.
+                builder.AddMarkupContent(3, "<video autoplay muted loop class=\"home-bg-video\" b-2yphm5qv9i><source src=\"/videos/bazaar-trailer-clips.mp4?v=1.0\" type=\"video/mp4\" b-2yphm5qv9i></video>");
+            }
+            else
+            {
+                builder.OpenElement(4, "img");
+                builder.AddAttribute(5, "class", "home-bg-video");
+                builder.AddAttribute(6, "src", BACKGROUND_ART_URL);
+                builder.AddAttribute(7, "alt");
+                builder.AddAttribute(8, CssScope);
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(9, "\r\n        <div class=\"home-bg-video-overlay\" b-2yphm5qv9i></div>");
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n    <img class=\"pagebreak-art\" src=\"/images/pagebreak_brown.webp\" alt b-2yphm5qv9i>\r\n    ");
+        }
     }
 }
